When a hero stops being active, its head stays in the rent window's grid and can stay selected. The player can then see it and try to rent a hero that is no longer a candidate. After a refresh, the grid and the selection should only cover heroes that are still active.

Refresh rebuilds myHeroList from the active entourage entries and keeps one head per hero ID in allHeadItems. It only ever adds to or refills that dictionary. A hero that has dropped out of the list keeps its head in the grid, still holding the data it was last given. The reselect step has the same gap. If curSingle is such a hero, Refresh sends OnClick to its stale head. That head probably still holds the same HeroExpeditionSingle that ClickHead stored, so the reference check returns early. The detail panel and the rent buttons stay on the inactive hero, and ClickRent would still send its ID.

Example: heroes 1, 2 and 3 are shown and hero 3 is selected. Hero 3 then goes inactive and OnGetMyRentHeroEvent fires. Today the grid still holds three heads and hero 3 stays selected. With the fix, hero 3's head is taken out of allHeadItems, hidden and destroyed. Two heads are laid out, curSingle is cleared, and the head of myHeroList[0] (hero 1) gets the OnClick. If the dictionary is missing, or no hero is active, every head is removed and curSingle becomes null. Nothing is selected, and ClickRent already ignores a null curSingle.

I drop stale entries after the create-or-refill loop and before uiFather.Reposition. I deactivate each head before calling Destroy. Destroy is deferred to the end of the frame, and hiding the head first keeps it out of the layout and out of component lookups that skip inactive children. Clearing curSingle when its ID is no longer a key is simpler than keeping a separate "still valid" flag. It also lets the existing else branch pick the first hero with no new path. The two field comments need updating: entries are now removed, and Refresh now resets curSingle as well as ClickHead setting it. The reselect comment can stay as it is.

A test should make one of two active heroes inactive, raise the event again, and check three things. The grid should show one head, the detail panel should show the remaining hero, and clicking rent should send that hero's ID. The ordinary case of two active heroes should still give two heads and select the first.

@@ -30,14 +30,14 @@
     public UILabel bgTextLab;
 
     /// <summary>
-    /// Head items keyed by hero ID. They are created once and updated on later refreshes, and no
-    /// entry is removed here, so an item stays in the grid after its hero leaves the list.
+    /// Head items keyed by hero ID. They are created once and updated on later refreshes; Refresh
+    /// removes and destroys the item of any hero that has left the list.
     /// </summary>
     protected Dictionary<int, NewEntourageItem> allHeadItems = new Dictionary<int, NewEntourageItem>();
     protected List<HeroExpeditionSingle> myHeroList = new List<HeroExpeditionSingle>();
     /// <summary>
-    /// Hero whose details are shown. Only ClickHead sets it; ClickRent and the reselect step in
-    /// Refresh read it.
+    /// Hero whose details are shown. ClickHead sets it and Refresh clears it when that hero has left
+    /// the list; ClickRent and the reselect step in Refresh read it.
     /// </summary>
     protected HeroExpeditionSingle curSingle;
     /// <summary>
@@ -125,8 +125,29 @@
                 }
 
             }
+            // Heads of heroes that have left the list are dropped, so the grid only shows active heroes.
+            List<int> staleIDs = new List<int>();
+            foreach (int id in allHeadItems.Keys)
+            {
+                if (!myHeroList.Exists(h => h.heroID == id))
+                {
+                    staleIDs.Add(id);
+                }
+            }
+            for (int i = 0; i < staleIDs.Count; i++)
+            {
+                NewEntourageItem stale = allHeadItems[staleIDs[i]];
+                allHeadItems.Remove(staleIDs[i]);
+                stale.gameObject.SetActive(false);
+                Destroy(stale.gameObject);
+            }
             // Runs after all heads exist so that newly created ones are laid out too.
             uiFather.Reposition();
+            // A selection whose hero has left the list is dropped.
+            if (curSingle != null && !allHeadItems.ContainsKey(curSingle.heroID))
+            {
+                curSingle = null;
+            }
             // Keeps the previous selection if there is one; otherwise it picks the first listed
             // hero. For example, three heroes and no selection send OnClick to the head of
             // myHeroList[0].
